Six states of the matchmaking window show an OK dialog, and each carries its own copy of the handling: holding the dialog, forgetting it on click, destroying it on exit. The copies differ only in message, placement and what OK does, so a fix to one has to be repeated in the others, and a new error state means copying the lot. Give the dialog's life cycle a single home, so each state says only what is particular to it. Players must notice nothing: same messages, sounds, placement and results of pressing OK.

The states that show an OK dialog all do the same work. StateDisconnected, StateGPSFailed, StateConnectFailed, StateNeedUpdate, StateAnotherExit and StateGPS each declare a private dialog field, assign it from OKDialog.Open, null it in a click handler, and destroy whatever is still there in Exit. Three things really vary: the message id, whether the dialog hangs under the window or on UIRoot.Layer.Important, and what happens after the click.

The repetition matters because the copies encode a subtle rule. The click handler must null the field before it calls OnClickCancel, because cancelling leaves the state and Exit would otherwise destroy a dialog that is already being dismissed. Only StateDisconnected explains this in a comment. The other handlers follow the rule silently, and somebody writing a seventh state could easily get the order wrong.

I want one base state, StateWithDialog, that owns the field. Because the field is private to the base, no derived state can forget to clear it or clear it too late. The base passes its own handler, OnClickDialog, to the dialog. That handler nulls the field and only then calls a virtual OnClickOK, whose default is self.OnClickCancel(). The explanation of the order moves there, next to the one place where it applies.

A helper class held by each state would be the other obvious shape. I decide against it because the clean-up belongs in Exit, and every state would still have to override Exit to forward the call. Inheritance removes that override from five of the six states altogether. These states already derive from StateMachine<T>.State and override its Init and Exit, so one more level fits the way the file is built.

Placement needs care. StateDisconnected and StateAnotherExit open on UIRoot.Layer.Important, while the other four pass self.gameObject. I keep the distinction with two methods, OpenDialog for the window and OpenImportantDialog for the layer. A parameter would work too, but there are only two placements in use and the names read well at the call site. Each method takes a message id and looks the text up through MessageManager, as every state does now.

The error sound stays where it is. It is tempting to play it when the dialog opens, but StateGPS opens its MSG2027 prompt without any sound next to the call, and that prompt is a request and not a failure. StateNeedUpdate also opens its dialog on the isMeOld branch, apart from the place where it clears backIfDisconnected. Tying sound to opening could change when it is heard, so each state's Init keeps its own line where it has one.

StateGPS is the state that least resembles the others, because OK there does not simply cancel. Its handler checks Input.location.isEnabledByUser again and cancels only if location is still off. That body becomes an override of OnClickOK and keeps its own check. Its Exit has a second duty, stopping the location service, so it calls base.Exit() first and then goes on to the stop, which keeps today's order of destroying the dialog before stopping.

StateGPS also reads the field in Update, to hold off polling while the prompt is up. With the field private to the base, it needs a way to ask, so the base exposes isDialogOpen, which is the same dialog != null comparison. I keep that comparison on a field typed OKDialog, the same type as today, so whatever null semantics the type has still apply. A bool set by hand would be a second piece of state that could drift from the first.

StateNeedUpdate differs in its click as well. When isMeOld is true, OK opens the store and then cancels. The override does the store part and hands over to base.OnClickOK() for the cancel. The base deliberately does nothing in Init: this state's dialog is probably opened by the caller right after the state is requested, and I should not rely on Init running before or after that. A reset in a base Init could drop a reference to a dialog that is already on screen.

Take StateGPSFailed as one example. Today it opens MSG8707 under the window, a click sets dialog to null and calls OnClickCancel, and Exit then finds null and destroys nothing. With the base, OpenDialog("MSG8707") passes the same parent and text, OnClickDialog sets the field to null, the default OnClickOK calls OnClickCancel, and the inherited Exit finds null. If the state is left without a click, both forms destroy the dialog's game object once and clear the field.

Take StateNeedUpdate with isMeOld equal to true as the other. Today MSG8711 opens, and a click nulls the field, calls UIRoot.Instance.OpenStore() and then OnClickCancel. Afterwards the same three steps happen in the same order, split between OnClickDialog, the override and the default. With isMeOld false the message is MSG8712 and the store step is skipped, in both forms.

Compatibility is mostly a matter of leaving names alone. VsCreate and VsJoin derive from the generic window and override OnLobby, and both contain states or handlers of their own, so the existing state classes keep their names and protected access. The new base is protected too, which lets those subclasses use it later, though nothing obliges them to. One thing still has to be checked: that the state machine creates only the states that are requested, since an abstract class cannot be instantiated. The generic RequestState calls suggest that is so.

The tests worth having pin the life cycle per state. For each of the six, leaving while the dialog is open should destroy it, and pressing OK should not destroy it a second time. For StateGPS, pressing OK with location still off should cancel, pressing it with location on should let Update start polling, and the service should be stopped on exit either way. For StateNeedUpdate, the store should open only when isMeOld is true, and before the cancel.

StateAnotherExit deserves one more check, because it picks its message from backIfDisconnected and the connection state. Both branches go to OpenImportantDialog, with MSG8706 for the dropped connection and MSG8713 otherwise, and the flag is still cleared after the dialog opens. Clearing it earlier would make the first branch unreachable, so I leave that line exactly where it stands.

@@ -59,30 +59,68 @@
 		{
 		}
 
-		protected class StateDisconnected : StateMachine<T>.State
+		/// <summary>
+		/// Base of the states that show an OK dialog. It owns the dialog from opening until the
+		/// click or the exit, so a derived state only picks the message and, where OK means more
+		/// than cancelling, overrides OnClickOK.
+		/// </summary>
+		protected abstract class StateWithDialog : StateMachine<T>.State
 		{
 			private OKDialog dialog;
 
 			/// <summary>
-			/// Nulls the field before leaving so that Exit, run when OnClickCancel requests
-			/// StateNOP, skips destroying the dialog.
-			/// </summary>
-			private void OnClickOK()
-			{
-				dialog = null;
-				self.OnClickCancel();
-			}
-
-			public override void Init()
-			{
-				SEManager.Instance.Play("44_error", true, 0f);
+			/// True from opening until the button is clicked or the state is left.
+			/// </summary>
+			protected bool isDialogOpen
+			{
+				get { return dialog != null; }
+			}
+
+			/// <summary>
+			/// Opens the dialog under the window itself.
+			/// </summary>
+			protected void OpenDialog( string messageId )
+			{
+				dialog = OKDialog.Open(
+					self.gameObject,
+					MessageManager.Instance.GetMessage( messageId ),
+					new OKDialog.OnClickCallbackFunc(OnClickDialog)
+					);
+			}
+
+			/// <summary>
+			/// Opens the dialog on the Important layer instead of under the window.
+			/// </summary>
+			protected void OpenImportantDialog( string messageId )
+			{
 				dialog = OKDialog.Open(
 					UIRoot.Layer.Important,
-					MessageManager.Instance.GetMessage("MSG8706"),
-					new OKDialog.OnClickCallbackFunc(OnClickOK)
+					MessageManager.Instance.GetMessage( messageId ),
+					new OKDialog.OnClickCallbackFunc(OnClickDialog)
 					);
 			}
 
+			/// <summary>
+			/// Nulls the field before anything else so that Exit, run when OnClickOK leaves the
+			/// state, skips destroying the dialog.
+			/// </summary>
+			private void OnClickDialog()
+			{
+				dialog = null;
+				OnClickOK();
+			}
+
+			/// <summary>
+			/// What OK does once the dialog is released; cancels the window unless overridden.
+			/// </summary>
+			protected virtual void OnClickOK()
+			{
+				self.OnClickCancel();
+			}
+
+			/// <summary>
+			/// Destroys a dialog that is still open. A state overriding this must call it.
+			/// </summary>
 			public override void Exit()
 			{
 				if( dialog != null )
@@ -93,45 +131,30 @@
 			}
 		}
 
-		protected class StateGPSFailed : StateMachine<T>.State
-		{
-			private OKDialog dialog;
-
-			private void OnClickOK()
-			{
-				dialog = null;
-				self.OnClickCancel();
-			}
-
+		protected class StateDisconnected : StateWithDialog
+		{
 			public override void Init()
 			{
 				SEManager.Instance.Play("44_error", true, 0f);
-				dialog = OKDialog.Open(
-					self.gameObject,
-					MessageManager.Instance.GetMessage("MSG8707"),
-					new OKDialog.OnClickCallbackFunc(OnClickOK)
-					);
-			}
-
-			public override void Exit()
-			{
-				if( dialog != null )
-				{
-					GameObject.Destroy(dialog.gameObject);
-					dialog = null;
-				}
-			}
-		}
-
-		protected class StateGPS : StateMachine<T>.State
-		{
-			private OKDialog dialog;
-
+				OpenImportantDialog("MSG8706");
+			}
+		}
+
+		protected class StateGPSFailed : StateWithDialog
+		{
+			public override void Init()
+			{
+				SEManager.Instance.Play("44_error", true, 0f);
+				OpenDialog("MSG8707");
+			}
+		}
+
+		protected class StateGPS : StateWithDialog
+		{
 			private float currentSec = 0;
 
-			private void OnClickNoGPS()
-			{
-				dialog = null;
+			protected override void OnClickOK()
+			{
 				// Checks again after the prompt: if location is still off the window is cancelled,
 				// otherwise the service starts with a 500 m desired accuracy and Update takes
 				// over.
@@ -148,11 +171,7 @@
 				self.waitTextString = MessageManager.Instance.GetMessage( "MSG8708" );
 				if( !Input.location.isEnabledByUser )
 				{
-					dialog = OKDialog.Open(
-						self.gameObject,
-						MessageManager.Instance.GetMessage("MSG2027"),
-						new OKDialog.OnClickCallbackFunc(OnClickNoGPS)
-						);
+					OpenDialog("MSG2027");
 				}
 				else
 				{
@@ -162,11 +181,7 @@
 
 			public override void Exit()
 			{
-				if( dialog != null )
-				{
-					GameObject.Destroy(dialog.gameObject);
-					dialog = null;
-				}
+				base.Exit();
 				// Stops the location service on every exit, since the position is kept only as the
 				// two stored floats.
 				Input.location.Stop();
@@ -175,7 +190,7 @@
 			public override void Update()
 			{
 				// While the prompt is open nothing is polled and the timeout does not advance.
-				if( dialog != null )
+				if( isDialogOpen )
 				{
 					return;
 				}
@@ -203,33 +218,12 @@
 			}
 		}
 
-		protected class StateConnectFailed : StateMachine<T>.State
-		{
-			private OKDialog dialog;
-
-			private void OnClickOK()
-			{
-				dialog = null;
-				self.OnClickCancel();
-			}
-
+		protected class StateConnectFailed : StateWithDialog
+		{
 			public override void Init()
 			{
 				SEManager.Instance.Play("44_error", true, 0f);
-				dialog = OKDialog.Open(
-					self.gameObject,
-					MessageManager.Instance.GetMessage("MSG8709"),
-					new OKDialog.OnClickCallbackFunc(OnClickOK)
-					);
-			}
-
-			public override void Exit()
-			{
-				if( dialog != null )
-				{
-					GameObject.Destroy(dialog.gameObject);
-					dialog = null;
-				}
+				OpenDialog("MSG8709");
 			}
 		}
 
@@ -355,22 +349,20 @@
 			}
 		}
 
-		protected class StateNeedUpdate : StateMachine<T>.State
-		{
-			private OKDialog dialog;
+		protected class StateNeedUpdate : StateWithDialog
+		{
 			/// <summary>
 			/// True when this client is older; then OK also opens the store before cancelling.
 			/// </summary>
 			bool isMeOld;
 
-			private void OnClick()
-			{
-				dialog = null;
+			protected override void OnClickOK()
+			{
 				if( isMeOld )
 				{
 					UIRoot.Instance.OpenStore();
 				}
-				self.OnClickCancel();
+				base.OnClickOK();
 			}
 
 			/// <summary>
@@ -382,19 +374,11 @@
 				this.isMeOld = isMeOld;
 				if( isMeOld )
 				{
-					dialog = OKDialog.Open(
-						self.gameObject,
-						MessageManager.Instance.GetMessage("MSG8711"),
-						new OKDialog.OnClickCallbackFunc(OnClick)
-						);
+					OpenDialog("MSG8711");
 				}
 				else
 				{
-					dialog = OKDialog.Open(
-						self.gameObject,
-						MessageManager.Instance.GetMessage("MSG8712"),
-						new OKDialog.OnClickCallbackFunc(OnClick)
-						);
+					OpenDialog("MSG8712");
 				}
 			}
 
@@ -405,27 +389,10 @@
 				// StateDisconnected.
 				self.backIfDisconnected = false;
 			}
-
-			public override void Exit()
-			{
-				if( dialog != null )
-				{
-					GameObject.Destroy(dialog.gameObject);
-					dialog = null;
-				}
-			}
-		}
-
-		protected class StateAnotherExit : StateMachine<T>.State
-		{
-			private OKDialog dialog;
-
-			private void OnClick()
-			{
-				dialog = null;
-				self.OnClickCancel();
-			}
-
+		}
+
+		protected class StateAnotherExit : StateWithDialog
+		{
 			public override void Init()
 			{
 				SEManager.Instance.Play("44_error", true, 0f);
@@ -435,30 +402,13 @@
 				// from switching away.
 				if( self.backIfDisconnected && PhotonManager.Instance.state == PhotonManager.State.DISCONNECTED )
 				{
-					dialog = OKDialog.Open(
-						UIRoot.Layer.Important,
-						MessageManager.Instance.GetMessage("MSG8706"),
-						new OKDialog.OnClickCallbackFunc(OnClick)
-						);
+					OpenImportantDialog("MSG8706");
 				}
 				else
 				{
-					dialog = OKDialog.Open(
-						UIRoot.Layer.Important,
-						MessageManager.Instance.GetMessage("MSG8713"),
-						new OKDialog.OnClickCallbackFunc(OnClick)
-						);
+					OpenImportantDialog("MSG8713");
 				}
 				self.backIfDisconnected = false;
-			}
-
-			public override void Exit()
-			{
-				if( dialog != null )
-				{
-					GameObject.Destroy(dialog.gameObject);
-					dialog = null;
-				}
 			}
 		}
 
